S3Endpoint.Items gives every caller the same List object. Any caller that sorts, filters, removes or adds entries changes the endpoint table for the whole process. Later lookups by location constraint can then fail or return the wrong host. A caller can also throw "collection was modified" while another thread is still enumerating the list. The table should be fixed once built, and what Items returns should belong to the caller alone. Existing lookups through Items must keep working, and callers must still get a List with the same entries in the same order.

Today the Items getter builds a List<S3Endpoint> once inside the double-checked lock, stores it in the volatile `_items` field and returns that same reference on every call. The closing comment in the getter states the consequence: a change one caller makes to the list is seen by every later caller. That comment describes a defect, not a feature. The list is the only copy of the endpoint table, so the table is only as intact as the least careful caller leaves it.

The connection code relies on this table. It finds an endpoint with `Items.FirstOrDefault(x => x.LocationConstraint == location)` and falls back to `Items.First(x => x.LocationConstraint == S3Endpoint.EndpointLocationUs)`. Suppose some other code, for example something that fills a region picker, calls `Items.Clear()` or removes the "US" entry. The fallback `First` then throws InvalidOperationException instead of returning the US Standard entry with host "s3.amazonaws.com". The same happens if the list is sorted or trimmed to match a filter: the next connection sees the altered table. A subtler failure comes from threads. `List<T>` is not safe for a writer and readers at once. If one thread enumerates the shared list inside `FirstOrDefault` while another mutates it, the enumerator throws "Collection was modified". The volatile publication in the getter does nothing to prevent this.

The fix I want is for the table itself to become unreachable from outside the class, and for Items to hand out a fresh list each time. The return type stays `List<S3Endpoint>`. Switching to `ReadOnlyCollection<S3Endpoint>` or `IReadOnlyList<S3Endpoint>` looks tidier, and the code around it almost invites it. But Items is public on an internal class, and other code in the assembly probably treats the result as a List. It might pass it somewhere that takes a List or call List-only members on it. Changing the type would break that for no gain, because a copy already gives each caller full freedom over its own list while the master table stays intact. The LINQ lookups compile and behave the same against a fresh List.

For storage I move the built table into a private array. The lazy, locked construction moves into a private static `Table` property, and Items becomes a one-line wrapper that returns `new List<S3Endpoint> (Table)`. The build code still fills a local `List<S3Endpoint>` exactly as now, so the nine entries and their order are untouched. The only change is that the last step publishes `endpoints.ToArray ()` into `_items`, and `_items` becomes `volatile S3Endpoint[]`. A volatile array reference is legal and keeps the same guarantee as before: a reader outside the lock sees either null or the complete array, because the field is assigned only after the array exists. Keeping the field private and array-typed makes it obvious that nothing outside the class holds it. `ToArray` is a plain `List<T>` method, so no new import is needed.

The S3Endpoint instances themselves do not need copying. Their three properties have private setters and are assigned only in the constructor, so sharing the same element objects across the per-call lists is safe. A shallow copy is all that is required.

Identity changes as a result. Today `ReferenceEquals(Items, Items)` is true. Afterwards it is false, while `Items[0]` from two calls is still the same S3Endpoint object. Anything that relied on mutating Items to tweak the table for everyone stops working. That is exactly the behaviour the note asks to remove, so I accept it. Each call now copies nine references, which is negligible next to a network round trip to S3.

Two examples show the difference. Currently, if one caller runs `S3Endpoint.Items.RemoveAll(x => x.LocationConstraint == "EU")`, the next `Items.FirstOrDefault(x => x.LocationConstraint == "EU")` returns null, and the connection falls back to the US entry. A bucket in Ireland would then be addressed through "s3.amazonaws.com". With the copy, the removal affects only that caller's list, and the next lookup for "EU" returns the entry with host "s3-eu-west-1.amazonaws.com". Similarly, after `Items.Clear()` the current code makes `Items.Count` zero for everyone. The new code still reports nine.

The comments have to follow the code. The file header says the table is shared by all callers, and it must now say each caller gets its own copy. The inline comment about the reader seeing "the full nine-entry list" becomes the full nine-entry array. The comment warning that every caller gets the same mutable list is simply no longer true. I also give Items a short summary so its copying behaviour is documented where callers look. The "public" region has to close after Items, and the new private accessor gets its own region that ends at the existing closing directive.

A test should call Items, clear or reorder the returned list, then call Items again. It should assert nine entries with "US" first and the US host unchanged. It should check that two calls return different list instances whose elements are reference-equal. And it should run concurrent readers performing the `FirstOrDefault` lookup while other threads mutate their own copies, with no exception from any of them.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed table of S3 location constraints, each paired with a host name and a readable
  * region name. The table is built on first use under a lock by double-checked initialization and
- * then shared by all callers. The volatile field lets other threads see the finished list without
- * taking the lock.
+ * kept in a private array that no caller can reach. The volatile field lets other threads see the
+ * finished table without taking the lock. Items hands each caller its own copy of the table as a
+ * list, so one caller changing its list never changes what another caller sees.
  */
 using System.Collections.Generic;
 
@@ -27,7 +28,7 @@
         #region Variables
 
         private static readonly object SyncRoot = new object ();
-        private static volatile List<S3Endpoint> _items;
+        private static volatile S3Endpoint[] _items;
         #endregion
 
         public S3Endpoint (string locationConstraint, string endpoint, string region)
@@ -49,7 +50,22 @@
 
         public string Region { get; private set; }
 
+        /// <summary>
+        /// Returns a new list holding every known endpoint, in table order, on each call. Callers
+        /// may sort, filter or change the list they receive without affecting the table or any
+        /// other caller.
+        /// </summary>
         public static List<S3Endpoint> Items {
+            get {
+                return new List<S3Endpoint> (Table);
+            }
+        }
+
+        #endregion
+
+        #region private
+
+        private static S3Endpoint[] Table {
             get {
                 if (_items == null) {
                     lock(SyncRoot) {
@@ -69,13 +85,13 @@
                           endpoints.Add (new S3Endpoint (EndpointLocationSaEast1, "s3-sa-east-1.amazonaws.com", "South America (Sao Paulo) Region"));
                           endpoints.Add (new S3Endpoint (EndpointLocationApSouthEast2, "s3-ap-southeast-2.amazonaws.com", "Asia Pacific (Sydney) Region"));
                           // The field is assigned only after every entry is added, so a reader
-                          // outside the lock sees either null or the full nine-entry list.
-                          _items = endpoints;
+                          // outside the lock sees either null or the full nine-entry array.
+                          _items = endpoints.ToArray ();
                         }
                     }
                 }
-                // Every caller gets the same mutable list, so a change made by one caller is seen
-                // by all later callers.
+                // The array never leaves this class; Items copies it into a new list for each
+                // caller, so the table stays as it was built.
                 return _items;
             }
         }
